Saving a profile under a new name to a file that another loaded profile came from rewrites that file, but the old entry stays in the profile list. It still shows its old name while its file now holds different settings. The list should drop that stale entry.

On OK, the loop over Globals.PROFILES.arrProfiles looks only at display names. It stops at the first entry whose stDisplayName equals the trimmed name, and only that entry is ever replaced. The file path plays no part in the match. Suppose a loaded profile "Web" was read from C:\P\web.xml and the user saves a profile named "Mobile" to that same path. Today no name matches, so the XML file is overwritten with Mobile's settings and "Mobile" is appended. "Web" stays in the list, and its native state still names C:\P\web.xml, a file that no longer contains it. The next load or save of "Web" works from data that no longer matches the disk.

The state's Name holds the file path, as the existing comment says. So while scanning, I can also note the first entry whose pProfile->getProfile().Name equals stFile. The comparison ignores case, because Windows paths do. The name search keeps its first-match behaviour through a guard instead of the break, since the loop now has to run on to find a path match. I don't fold the path match into m_iOverwriteIndex. A name match and a path match can be different entries. Replacing the name match and separately dropping the path match handles both. I could prompt again before dropping it, but the file is being overwritten either way, so keeping a misleading entry helps nobody.

Order matters for indices. Replacing keeps positions, and Add appends at the end. So the path-match index stays valid if I remove it only after the replace or add, and just before SortProfileList. If the path match is the same entry as the name match, it has already been disposed and replaced, so nothing else happens. Saving "Web" back to C:\P\web.xml still just replaces "Web". Declining the overwrite prompt or a failed write returns before any of this, so the list stays untouched. Entries without a native profile are skipped for the path test. The comparison is textual, so the same file written as two different spellings is not detected. The dialog's paths are probably full paths, so that should be rare.

A test should load two profiles, save under a fresh name to the first one's path, and check two things. The list count must be unchanged, and the first name must be gone.

@@ -281,15 +281,26 @@
 
             // A loaded profile of the same name is replaced, once the user agrees.
             this.m_iOverwriteIndex = -1;
+            // Position of the first other entry loaded from the output file, or -1.
+            int iSameFile = -1;
             for (i = 0; i < Globals.PROFILES.arrProfiles.Count; i++)
             {
                 ProfileObject p = (ProfileObject)Globals.PROFILES.arrProfiles[i];
+                if (p == null)
+                {
+                    continue;
+                }
                 // Exact, case-sensitive match on the display name: "Web" replaces an existing
                 // "Web", but is added beside an existing "web".
-                if ((p != null) && (string.Compare(stName, p.stDisplayName) == 0))
+                if ((this.m_iOverwriteIndex < 0) && (string.Compare(stName, p.stDisplayName) == 0))
                 {
                     this.m_iOverwriteIndex = i;
-                    break;
+                }
+                // An entry loaded from the output file, whatever its name, no longer matches that
+                // file once it is rewritten; paths compare ignoring case, as Windows does.
+                if ((iSameFile < 0) && (p.pProfile != null) && (string.Compare(stFile, p.pProfile->getProfile().Name, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    iSameFile = i;
                 }
             }
             this.m_bOverwrite = (this.m_iOverwriteIndex >= 0);
@@ -355,6 +366,13 @@
             {
                 Globals.PROFILES.arrProfiles.Add(pNew);
             }
+            // A different entry loaded from the rewritten file is dropped. Replacing keeps positions
+            // and Add appends, so iSameFile still points at that entry here.
+            if ((iSameFile >= 0) && (iSameFile != this.m_iOverwriteIndex))
+            {
+                ((IDisposable)Globals.PROFILES.arrProfiles[iSameFile]).Dispose();
+                Globals.PROFILES.arrProfiles.RemoveAt(iSameFile);
+            }
             // Resorting restores the case-insensitive name order that the profile dialogs show.
             Globals.PROFILES.SortProfileList();
 
